Building a ticker card is slower than it needs to be. Each card re-parses the same border colour, makes its own border brush, and looks up the primary colour and the change-colour converter in the page resources again. In a long or often refreshed ticker list this repeats for every card and adds allocation churn during scrolling. Work that is the same for every card should be done once per page, or once overall. The finished card should look and bind exactly as it does now, and a missing or wrong resource should still fail on the first card.

CreateTickerItem is a factory that runs once for every ticker card a list asks for. Each call does a fair amount of work whose result never changes from one card to the next. It looks up "PrimaryColor" in the page's Resources and casts it to Color. Later it looks up "BoolToColorConverter" in the same dictionary and casts it to IValueConverter. At the end it calls Color.FromArgb("#EAEAEA") and wraps the result in a new SolidColorBrush for the Border's Stroke. None of this depends on the item that becomes the card's binding context, so every card pays again for an identical answer. This factory sits on the hot path: a virtualised list calls it while the user scrolls, and it runs again whenever the ticker collection is rebuilt.

The fix is to move that invariant work out of the per-card body. The stroke brush depends only on a literal colour, so it can be one static readonly SolidColorBrush shared by every card on every page. The two resource values cannot move to static scope, because they come from the page's own Resources and another HomePage instance may hold different ones. I keep them in two nullable instance fields. They are filled with ??= the first time a card is built and reused after that. Resolving them lazily on the first card, rather than in the constructor, keeps the current failure behaviour. A missing key or a value of the wrong type still throws from CreateTickerItem, with the same cast or lookup exception, on the first card built.

I looked at other options. The labels, the MultiBinding and the Binding objects must stay per card, because each one is attached to its own target. Sharing them would tie every card to the same binding state. The RoundRectangle also stays per card. A stroke shape is itself an element, and sharing one instance between several Borders can confuse parenting. Its CornerRadius is a plain struct, so it costs nothing worth saving. The brush is different. A SolidColorBrush with a fixed colour is routinely shared, which is exactly what a page-level brush resource does. The converter parameter string also stays as it is, because how BoolToColorConverter reads it is outside this factory's control.

There are two differences a caller could notice. First, the page now reads the colour and converter once. If code replaces "PrimaryColor" or "BoolToColorConverter" in the page's Resources after the first card is built, new cards still use the old values. Today each card would pick up the new ones. Nothing in this factory suggests those keys are swapped at runtime, but the comment above the lookup has to say so, since it is the place a reader checks for how the lookup works. Second, every card's Stroke is now the same brush object. Code that reached into one card and changed its brush's Color would recolour all of them. Assigning a new brush to a card's Stroke still affects only that card.

There is also a small ordering difference. The converter used to be looked up after the symbol and price labels were created. Now it is resolved next to the colour, before any label exists. Either way the call throws before returning anything, so nothing half-built escapes.

Take a list of 200 tickers. With the present lines, building the cards parses "#EAEAEA" 200 times, allocates 200 brushes and makes 400 dictionary lookups with casts. With the new lines the colour is parsed once when the type initialises, one brush exists, and the page makes exactly two lookups for the first card. Every other card reads two fields. A second, refreshed batch of 200 cards on the same page costs no lookups at all.

For a single card, for example an item with Symbol "BTC", Price "100", Unit "USDT", Change "-2.5" and IsPositive false, the result is unchanged. The price label still shows "100 USDT". The change label still binds IsPositive through the same converter with "#00C853|#D50000". The Border still has a white background, a #EAEAEA stroke, padding 10 and corner radius 15.

A test should build two ticker cards from one HomePage and check three things. Their Stroke is the same brush instance with colour #EAEAEA. Their symbol labels carry the same TextColor as the page's "PrimaryColor". The change label's TextColor binding uses the converter instance stored under "BoolToColorConverter". A second test should remove "PrimaryColor" before the first card is built and assert that building it still throws.

@@ -11,6 +11,15 @@
 {
     public partial class HomePage : ContentPage
     {
+        // The ticker card's stroke never changes, so every card shares one brush instead of
+        // parsing the colour and allocating a new brush for each item.
+        private static readonly SolidColorBrush TickerStroke = new SolidColorBrush(Color.FromArgb("#EAEAEA"));
+
+        // Resolved from the page's Resources when the first ticker card is built and reused by
+        // every later card, so a long ticker list does not repeat the lookups per card.
+        private Color? tickerPrimaryColor;
+        private IValueConverter? tickerChangeConverter;
+
         // The latest signals' card, built by SignalTemplateLoader.
         private object CreateSignalItem() => new SignalTemplateLoader(this).LoadDataTemplate();
 
@@ -19,8 +28,10 @@
         {
             // Looked up in the page's own Resources only, not the application's, unlike
             // FindResource in SignalTemplateLoader; the cast fails if the key holds something
-            // other than a Color.
-            var primaryColor = (Color)Resources["PrimaryColor"];
+            // other than a Color. The colour and the change converter are resolved once per page,
+            // on the first card, so later changes to these two keys do not reach new cards.
+            var primaryColor = tickerPrimaryColor ??= (Color)Resources["PrimaryColor"];
+            var changeConverter = tickerChangeConverter ??= (IValueConverter)Resources["BoolToColorConverter"];
             var row = new HorizontalStackLayout { HorizontalOptions = LayoutOptions.Fill, Spacing = 10 };
 
             var symbolLabel = new Label { FontFamily = "Bold", FontSize = 16, HorizontalOptions = LayoutOptions.Start, TextColor = primaryColor };
@@ -44,14 +55,14 @@
             // True takes the colour before the bar and false the one after it, as
             // BoolToColorConverter splits the parameter on "|".
             changeLabel.SetBinding(Label.TextColorProperty, new Binding("IsPositive",
-                converter: (IValueConverter)Resources["BoolToColorConverter"], converterParameter: "#00C853|#D50000"));
+                converter: changeConverter, converterParameter: "#00C853|#D50000"));
             row.Children.Add(changeLabel);
 
             return new Border
             {
                 Padding = new Thickness(10),
                 BackgroundColor = Colors.White,
-                Stroke = new SolidColorBrush(Color.FromArgb("#EAEAEA")),
+                Stroke = TickerStroke,
                 Margin = new Thickness(0, 0, 5, 0),
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(15) },
                 Content = row
